The continue and buy-continue button handlers each carry their own copy of the same lock-and-delayed-raise sequence, and only one copy explains its timings. Keep that behaviour in a single place so the two buttons cannot drift apart, with no change to what players or subscribers experience.

OnContinue and OnBuyContinue do the same thing to different events. Each checks its event for a subscriber, locks the UI with LockUI(2) and starts a DelayInvoke coroutine with 0.2f. The only difference is which event is passed. The comment explaining why the lock outlasts the delay, and that nothing is locked without a subscriber, sits only in OnContinue, so someone tuning the buy path could change one number and miss both the reason and the other handler.

I want one private method that takes the handler as a System.Action and holds the check, the lock, the delay and the comment. Both public methods stay, with their names and signatures, because the buttons are probably wired to them by name. Sharing only the two numbers as constants would be a smaller step, but it would leave the null check and the ordering of lock and coroutine written twice. I also keep the lock and delay values inside the helper instead of making them parameters, since both callers use the same pair and parameters would invite the divergence I am trying to prevent.

Passing the event as an argument hands over the delegate as it stands at the moment of the press. The present lines already do that when they pass the event to DelayInvoke, so a subscriber that joins or leaves during the wait is treated as before. With one subscriber on onBuyContinue, a press gives LockUI(2) and a call after 0.2 seconds, both now and afterwards. With onContinue unset, the argument is null, the check fails, and there is neither a lock nor a coroutine, again as now.

The mistake to watch for is crossing the two events, which would compile without complaint. A test should subscribe to both, trigger each handler in turn and confirm that only the matching event fires, once, and that a handler without subscribers leaves the UI unlocked.

@@ -98,13 +98,7 @@
 
         public void OnContinue()
         {
-			if (onContinue != null)
-			{
-				// The UI stays locked for 2 s while the handler fires after 0.2 s; with no
-				// subscriber, nothing is locked.
-				NGUIMask.CurrentInstance.LockUI(2);
-				StartCoroutine(DelayInvoke(onContinue, 0.2f));
-			}
+			LockAndRaise(onContinue);
         }
 
 		public void Restart()
@@ -130,10 +124,17 @@
 
         public void OnBuyContinue()
         {
-			if (onBuyContinue != null)
+			LockAndRaise(onBuyContinue);
+        }
+
+        private void LockAndRaise(System.Action handler)
+        {
+			if (handler != null)
 			{
+				// The UI stays locked for 2 s while the handler fires after 0.2 s; with no
+				// subscriber, nothing is locked.
 				NGUIMask.CurrentInstance.LockUI(2);
-				StartCoroutine(DelayInvoke(onBuyContinue, 0.2f));
+				StartCoroutine(DelayInvoke(handler, 0.2f));
 			}
         }
     }
